The threshold bands on a scope-mode channel are always 100 channel units wide. That suits a channel whose threshold is in the hundreds, but it swamps one whose threshold is only a few units, and there is no way to show the chart without the bands. Let code that owns a channel panel choose the band width, with zero meaning no bands. Reject negative or non-finite widths. A new width should show at once if a threshold has already been worked out, and should hold for later updates. Panels that choose nothing must look as they do today.

Once the recorded gain is converted through ApplyUnits2RawValue, UpdateChannel clears the strip lines, sets a local width to 100f and adds two threshold strip lines, one starting at the gain and one at minus the gain minus the width. It then calls DrawComments. The width is a literal inside the method, so nothing outside can alter it, and no path leaves the bands out once that code is reached.

The trouble is that the width is in the same units as the converted gain, and the gain varies with the channel while the width does not. With a converted gain of 500 the calls are (500, 100) and (-600, 100), which gives sensible bands just outside plus and minus 500. With a converted gain of 2 they are (2, 100) and (-102, 100): the bands are fifty times as wide as the threshold they mark, and the fixed width says nothing useful about that channel.

I considered deriving the width from the gain, say as a fraction of it. That would change the picture for every existing panel, and no fraction is obviously right. A settable width with 100 as its default leaves the choice to the owner of the panel. I also considered a separate switch for hiding the bands, but a band of zero width has nothing to show, so zero can carry that meaning and one property, ThresholdBandWidth, covers both needs.

The setter has to take effect without waiting for the next update. Calling UpdateChannel from it would work in principle, but that also refreshes the control block and goes back to storage, which is far too much for a change of width. Instead I keep the last converted gain in mThreshold and move the drawing into DrawThresholdBands, which both UpdateChannel and the setter call. The field is nullable, not a float with a magic value, so "nothing worked out yet" cannot be confused with any converted gain. Setting the width on a fresh panel then only stores it, and the first update uses it.

Inside the helper the order stays clear, add, add, comments. Clearing first still keeps repeated calls from stacking bands, and now also removes the old ones when the width drops to zero. DrawComments runs even when no bands are added, because it follows the clearing today and comments probably depend on being drawn again after it; skipping it for zero could lose them.

For input checks, a negative width would place the second band on the wrong side of its threshold, and NaN or infinity would hand the chart positions it cannot use. All three raise ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous width and the drawn bands alone. I write the test as the negation of value >= 0 so that NaN fails it too, with infinity checked separately.

With the new lines, a converted gain of 2 and a width of 1 gives calls at 2 and -3, each one unit wide. A gain of 500 with the width untouched still gives 500 and -600 at width 100, so ChannelController, which builds its panel through the full constructor, gets the same bands as before. A width of 0 gives no AddThresholdStripLine calls at all. I also mark the property with a DefaultValue of 100f, so the forms designer has no reason to write out an untouched width. The file's opening comment says the bands are drawn unconditionally, so it needs to mention the zero case.

A test should pin down the default first: an untouched panel reports 100 and draws both bands where it does now. Then it should set a width after an update and see the bands move without another update, set zero and see them go while comments remain, and set a width before any update and see it used by the first one. Finally, -1, NaN and positive infinity should each throw and leave the earlier width readable. How a test reads strip lines back from the chart view still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one recorded channel in scope mode as a three-column row: a scale strip, the chart and a
  * control block, all created by InitializeComponent and then wired to this panel. UpdateChannel
  * reads the channel's recorded hardware info from storage, turns the recorded gain into a
- * threshold in channel units and draws it as two bands on the chart, then refreshes the control
+ * threshold in channel units and draws it as two bands on the chart, unless ThresholdBandWidth
+ * is zero, then refreshes the control
  * block. Chart mouse actions come back through MouseMovedDelegate, and selection actions go to a
  * shared ChartTableLayoutPanel, which only the full constructor sets.
  */
@@ -43,6 +44,28 @@
         }
 
         private readonly ChartTableLayoutPanel ChartTableLayoutPanel;
+
+        private float mThresholdBandWidth = 100f;
+        // Last threshold worked out by UpdateChannel, in channel units; null until there is one.
+        private float? mThreshold;
+
+        /// <summary>
+        /// Width of each threshold band in channel units; zero shows no bands. A new width is
+        /// drawn at once when a threshold is already known.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100f)]
+        public float ThresholdBandWidth
+        {
+            get { return mThresholdBandWidth; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mThresholdBandWidth = value;
+                DrawThresholdBands();
+            }
+        }
 
         /// <summary>
         /// Each graph update also runs UpdateChannel with null info, so the control block and
@@ -89,15 +112,8 @@
                     gain *= scale;
 
                     gain = (float)vchanUnits.ApplyUnits2RawValue(gain);
-                    // Old bands are cleared first, so repeated updates don't stack thresholds.
-                    chartView1.ClearStripLines();
-                    float width = 100f;
-                    // Example: a converted gain of 500 with width 100 gives calls at 500 and at
-                    // -600; if a band runs from its first argument for width units, the second
-                    // covers -600 to -500, mirroring 500 to 600.
-                    chartView1.AddThresholdStripLine(gain, width);
-                    chartView1.AddThresholdStripLine(-gain - width, width);
-                    chartView1.DrawComments();
+                    mThreshold = gain;
+                    DrawThresholdBands();
                 }
 
             if (GetChannelControl() != null)
@@ -108,6 +124,25 @@
                 GetChannelControl().InitPopUp(info);
                 GetChannelControl().ResetReading();
             }
+        }
+
+        private void DrawThresholdBands()
+        {
+            if (!mThreshold.HasValue)
+                return;
+            float gain = mThreshold.Value;
+            float width = mThresholdBandWidth;
+            // Old bands are cleared first, so repeated updates don't stack thresholds.
+            chartView1.ClearStripLines();
+            if (width > 0)
+            {
+                // Example: a converted gain of 500 with width 100 gives calls at 500 and at
+                // -600; if a band runs from its first argument for width units, the second
+                // covers -600 to -500, mirroring 500 to 600.
+                chartView1.AddThresholdStripLine(gain, width);
+                chartView1.AddThresholdStripLine(-gain - width, width);
+            }
+            chartView1.DrawComments();
         }
 
         public override GraphPannelView GetChartView()
